When the secondary engine registration step runs before the legacy one, it registers a null arena sync engine. Arena sync setup should not depend on which of the two steps comes first: both should register the same real instance, with nothing changed for the usual order.

RegisterSecondaryEngines passes the _arenaSyncEngine field straight to enginesRoot.AddEngine, but the only place I see it filled is the start of RegisterLegacyEngines. The comment beside the call already admits that the value is null if the legacy step has not run, and the header comment makes the order a requirement. Nothing at that call enforces it, so a wrong order hands null to the engines root. What AddEngine does with null still has to be checked, but no outcome there is useful.

I could throw when the field is empty. That would make the mistake visible, yet it would turn an order this class can easily support into a hard failure. Creating the engine only in the secondary step would just reverse the dependency. Instead, whichever step runs first creates and injects the engine, and the other step picks up the same instance from the field. Construction still goes through Inject, so binding must still come before either step, and the header has to keep saying so while dropping the legacy-before-secondary rule.

Take secondary first, then legacy. At present the secondary step adds null, and the legacy step then creates an engine and adds it, so the two calls receive different values. With the new lines the secondary step creates the engine and adds it, and the legacy step adds that same object. With legacy first, both calls receive one shared engine today and still do afterwards, and it is created at the same point as now. One small difference is that running the legacy step twice on the same root would reuse the engine, where today it makes a second one.

I keep both AddEngine calls, because the double registration looks deliberate and is a separate question. A test should run the two steps in each order after binding and check that both registrations receive the same non-null ArenaSyncEngine, and that it is injected only once.

@@ -3,9 +3,9 @@
  * builds ticked objects, and creates engines that it adds to the engines root and, for some, to
  * the ticker. The overrides share state through fields. BindGameServices calls
  * BindGameModeServices, which creates the respawn observable that RegisterSecondaryEngines hands
- * to RespawnEngine. RegisterLegacyEngines sets _arenaSyncEngine, which RegisterSecondaryEngines
- * adds again. For this to work, binding must come before engine registration, and the legacy step
- * before the secondary step.
+ * to RespawnEngine. RegisterLegacyEngines and RegisterSecondaryEngines both add _arenaSyncEngine,
+ * which is created by whichever of them runs first. For this to work, binding must come before
+ * engine registration.
  */
 #region Using Directives
 
@@ -161,9 +161,8 @@
 		var speedTierObserver = new SpeedTierObserver(intObservable);
 		var botSeasonEngine = GetContainer().Inject<BotSeasonEngine>(new BotSeasonEngine(matchStatsObserver, serverEventObserver, speedTierObserver));
 		enginesRoot.AddEngine(botSeasonEngine);
-		// Set in RegisterLegacyEngines, which adds this same engine too; this is null if that step
-		// has not run.
-		enginesRoot.AddEngine(_arenaSyncEngine);
+		// RegisterLegacyEngines adds this same engine too.
+		enginesRoot.AddEngine(GetOrCreateArenaSyncEngine());
 
 		// One ShopObservable2 connects the two spawn engines: PlayerSpawnEngine receives it
 		// directly, and ShopSpawnEngine receives it through an ObservableAdapter.
@@ -192,11 +191,19 @@
 		contextNotifier.AddFrameworkDestructionListener(empStunEngine);
 	}
 
+	// Kept in a field because the legacy and secondary steps add the same instance, in either order.
+	ArenaSyncEngine GetOrCreateArenaSyncEngine()
+	{
+		if (_arenaSyncEngine == null)
+		{
+			_arenaSyncEngine = GetContainer().Inject<ArenaSyncEngine>(new ArenaSyncEngine());
+		}
+		return _arenaSyncEngine;
+	}
+
 	public override void RegisterLegacyEngines()
 	{
-		// Kept in a field because RegisterSecondaryEngines adds the same instance.
-		_arenaSyncEngine = GetContainer().Inject<ArenaSyncEngine>(new ArenaSyncEngine());
-		GetEnginesRoot().AddEngine(_arenaSyncEngine);
+		GetEnginesRoot().AddEngine(GetOrCreateArenaSyncEngine());
 
 		// The arena build state is both an engines-root component and one of the two HUD screens,
 		// next to the GameContextRoot resolved from its binding.
